The code that picks the user name for a SPIR is harder to follow than it should be: an empty default that is overwritten, an emptiness check made twice, and one long line of nested position arithmetic. Make it readable at a glance, with the same names in the report.

Two spots make this column tedious to read. In the loading loop, userName starts as an empty string and is overwritten inside an if that tests reader.HasRows and then reader.Read(). Read() already returns false on an empty result, so the first test adds nothing. In UserNameOfProgressLine, a single conditional expression holds both ways of finding the name. One branch adds a bare 3, which is really the length of " - "; the other nests one IndexOf inside another to get past the second space. The variable called label is in fact the position of that separator.

I make userName a single conditional expression over Read() and IsDBNull(0), and I let UserNameOfProgressLine work out only where the name starts, with one Substring and one trim at the end. Holding the separator in a local constant ties the offset to the text it skips. Splitting on spaces with a limit of three would be shorter, but for a line with fewer than two spaces it gives a different array shape that needs its own handling. With IndexOf, a missing second space still gives -1, so the start is 0 and the whole line is used, as today.

Take "SPIR to S2 - Name.": the separator is at 10, the name starts at 13, and the result is "Name" both before and after. For "SPIR to Archive." there is no separator; the spaces are at 4 and 7, the start is 8, and both forms give "Archive". An empty result or a null progress value still adds an empty string, so Data keeps one entry per query.

I leave database.CloseAndDispose(reader) alone although it sits inside a using block, since it may do more than dispose the reader, and that would have to be checked first. The constructor call that adds this column to ReportData is unaffected. A test should pin down both line shapes, a doubled space before an unlabelled name, a null value and an empty result.

@@ -60,11 +60,9 @@
                     };
                 using (DbDataReader reader = database.ExecuteReader(database.CreateSqlCommand(query, parameters)))
                 {
-                    string userName = string.Empty;
-                    if (reader.HasRows && reader.Read() && !reader.IsDBNull(0))
-                    {
-                        userName = UserNameOfProgressLine(reader.GetString(0));
-                    }
+                    string userName = reader.Read() && !reader.IsDBNull(0)
+                        ? UserNameOfProgressLine(reader.GetString(0))
+                        : string.Empty;
                     Data.Add(userName);
                     database.CloseAndDispose(reader);
                 }
@@ -78,9 +76,19 @@
         /// </summary>
         private static string UserNameOfProgressLine(string progress)
         {
-            int label = progress.IndexOf(" - ", StringComparison.Ordinal);
-            string name = label >= 0 ? progress.Substring(label + 3) : progress.Substring(progress.IndexOf(' ', progress.IndexOf(' ') + 1) + 1);
-            return name.TrimEnd('.').Trim();
+            const string separator = " - ";
+            int separatorStart = progress.IndexOf(separator, StringComparison.Ordinal);
+            int nameStart;
+            if (separatorStart >= 0)
+            {
+                nameStart = separatorStart + separator.Length;
+            }
+            else
+            {
+                int firstSpace = progress.IndexOf(' ');
+                nameStart = progress.IndexOf(' ', firstSpace + 1) + 1;
+            }
+            return progress.Substring(nameStart).TrimEnd('.').Trim();
         }
     }
 }
